The lightning boss reads its hp ratio over and over. `sun_ins` recomputes the boss's hp divided by `boss3_oldhp` in up to eight branches, and several neighbouring bands assign the same minion count. `run` repeats the same ratio, plus the `count逃跑`/`isrun` guard, in three near-identical branches. This makes the thresholds hard to read and easy to get out of step. The flee and spawn rules should be stated once, with identical behaviour.

Today `run` has three branches, one per `boss_run` value. Each looks up the boss child, takes `hp / boss3_oldhp`, compares it with 0.3f, 0.5f or 0.7f, and checks `count逃跑 == 0` and `isrun == false`. All three bodies do the same thing: set `isrun` and `count逃跑`. `sun_ins` has a longer chain. It evaluates `my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp` again in every branch, at thresholds 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.8f and 1. The pairs 0.1/0.2, 0.3/0.4 and 0.6/0.8 assign the same value (10, 8 and 4). So the chain has eight branches for five rules. The comment above it already describes only five bands.

I will compute the ratio once per call and keep it in a local. In `run` I fold the three branches into one condition. The shared guard comes first, followed by an alternation of `boss_run` and threshold pairs. In `sun_ins` I drop the redundant thresholds, so the chain reads 0.2f → 10, 0.4f → 8, 0.5f → 6, 0.8f → 4, 1 → 2. I could introduce a shared helper method for the ratio. However, that would force me to commit to a return type for `hp / boss3_oldhp`, and both operand types belong to other classes. A `var` local keeps whatever type the expression has today, so the comparisons behave exactly as before. I also keep the child lookup each method already uses: `transform.Find("boss")` in `run` and `my` in `sun_ins`. Both point at the same boss object.

Behaviour must not change. The thresholds are checked in ascending order, so any ratio ≤ 0.1f also satisfies ≤ 0.2f and still gets 10. The same reasoning holds for 0.3f under 0.4f and for 0.6f under 0.8f. A ratio above 1, for example after the heal, still matches no band and leaves `SunNumber` unchanged. In `run` only one `boss_run` value can hold at a time, so the alternation picks the same single threshold the old branch did. The ratio has no side effects, so evaluating it before the guards is harmless. In `sun_ins` it is taken before the spawn loop lowers the boss's hp, as before. The existing comments about bands and the one-time flee switch stay accurate, so no comment needs mending.

Here is a worked example with `boss3_oldhp` 1000. At hp 150 the old chain fails 0.1f, matches 0.2f and sets 10. The new chain matches 0.2f directly and also sets 10. At hp 450 both reach the 0.5f band and set 6. At hp 700 the old chain falls through to 0.8f and the new one reaches 0.8f, so both set 4. In `run`, take `boss_run` 2 with hp 400, so the ratio is 0.4. The old code skips the first branch on the 0.3f check and fires the second. The new condition fails the first pair, matches the second, and sets `isrun` to true and `count逃跑` to 1 in the same way.

A test should sweep the ratio across each boundary: 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.8, 1 and just above 1. It should assert that `SunNumber` matches the old mapping at every point. It should also check each `boss_run` value from 1 to 3 at its threshold and just above it, and confirm that fleeing triggers only once.

@@ -143,16 +143,11 @@
 			// boss_run 1, 2 and 3 make the boss flee at 30%, 50% and 70% of boss3_oldhp. For
 			// example, 300 / 1000 = 0.3 triggers the flight only when boss_run is 1. count逃跑 and
 			// isrun make the switch happen once.
-			if(transform.Find("boss").GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.3f && count逃跑 == 0 && isrun == false && GamePref.sInstance.boss_run == 1)//30%逃跑
-			{
-				isrun = true;
-				count逃跑 = 1;
-			} else if(transform.Find("boss").GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.5f && count逃跑 == 0 && GamePref.sInstance.boss_run == 2 && isrun == false)//50%逃跑
-			{
-				isrun = true;
-				count逃跑 = 1;
-			}
-			else if(transform.Find("boss").GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.7f && count逃跑 == 0 && GamePref.sInstance.boss_run == 3 && isrun == false)//70%逃跑
+			var hpRatio = transform.Find("boss").GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp;
+			if(count逃跑 == 0 && isrun == false &&
+				((GamePref.sInstance.boss_run == 1 && hpRatio <= 0.3f) ||   //30%逃跑
+				 (GamePref.sInstance.boss_run == 2 && hpRatio <= 0.5f) ||   //50%逃跑
+				 (GamePref.sInstance.boss_run == 3 && hpRatio <= 0.7f)))    //70%逃跑
 			{
 				isrun = true;
 				count逃跑 = 1;
@@ -221,21 +216,16 @@
 		// The bands are: 10 minions up to 20% hp, 8 up to 40%, 6 up to 50%, 4 up to 80%, and 2 up
 		// to 100%. Above 100%, for example after the heal, no band matches and SunNumber keeps its
 		// last value, 0 before any match.
-		if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.1f) {
+		var hpRatio = my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp;
+		if (hpRatio <= 0.2f) {
 			SunNumber = 10;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.2f) {
-			SunNumber = 10;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.3f) {
+		} else if (hpRatio <= 0.4f) {
 			SunNumber = 8;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.4f) {
-			SunNumber = 8;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.5f) {
+		} else if (hpRatio <= 0.5f) {
 			SunNumber = 6;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.6f) {
+		} else if (hpRatio <= 0.8f) {
 			SunNumber = 4;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 0.8f) {
-			SunNumber = 4;
-		} else if (my.GetComponent<boss3_hp>().hp / GamePref.sInstance.boss3_oldhp <= 1) {
+		} else if (hpRatio <= 1) {
 			SunNumber = 2;
 		}
 		stime1 += Time.deltaTime;
